The front-panel tests mostly check each panel once, along one path. The more-apps toggle is clicked only twice, so nobody checks that it opens again. The store panel's first item is never clicked. Reopened panels are checked only for their child count. The play-count rule is checked only at three, never below it. The privacy view is opened only once. The result panel's Fail is only ever called after Success. These panels are used over and over in a session, so the suite should cover repeated use, the threshold boundary, and a loss with no win first.

The file drives each front-menu panel through a single scripted sequence and then stops. That was enough to show each panel works at all. It leaves out the cases a player actually hits: opening the same panel a second time, clicking the other item, reaching the menu with too few plays, and losing a mini game without ever winning one. Every gap is in the test coverage, not in the helpers. MorePanel and ResultPanel already build everything these cases need, so the work is new assertions and new facts on top of them.

In the expand-and-collapse test, the more button is clicked twice. After the second click the items sit at Vector3.zero for both position and scale, and the mini-game panel is back at an anchored x of 100. The test ends there. A toggle that only flips once, for example a flag set on the first open and never cleared, would still pass. I add a third click, wait the same 0.6 s, and repeat the expanded checks: each item on its anchor (local y of 150 and 300 for the two anchors) at full scale, and the mini-game panel at -460 again. I reuse the exact loop and values the test already uses for the first open, so no new expectation is invented.

The store-panel test clicks only box.GetChild(1) and checks the opened URL against the one literal the test already holds. The first item, "Puzzle Garden", is never clicked. A wiring mistake where every item opens the same page, such as a listener capturing the loop variable, would go unnoticed. The test does not know the first item's store address, and I do not want to make one up. So right after the second-item click I save Application.OpenedUrls.Last() and the current count. Then I click child 0 and assert two things: exactly one more URL was opened, and it differs from the saved one. That pins down "each item opens its own page" without asserting any address the test does not already have.

Counting goes through Linq's Count() on Application.OpenedUrls. The file already calls Last() on it through Linq, so it is at least enumerable, and Count() on the same enumerable needs no new import; System.Linq is already there. Comparing counts matters as well as comparing the last value. Otherwise a click that opens nothing would leave the old URL in last place and could pass an equality check by accident.

The end of the same test reopens the panel and checks only that box.childCount is still 2. That shows items are not duplicated. It does not show the panel actually slides back to y 0, or that the items keep their names and order. I add those two checks using the same name array the first open uses. I also click the second item once more and expect the count to rise by one and the last URL to equal the saved store URL. With the present lines, a reopen that rebuilt the list in a different order, or left it at 1200, would pass. With the new lines it fails.

For the play-count rule there is only Job04_MoreApps_ComesInAtPlayCountThree_JsonErrors. It adds three plays and expects the panel at y 0 within 0.9 s. Nothing checks the other side of that rule. A manager that came down on every launch would also satisfy it. I add a separate fact that calls AddPlayTimes(2), builds the panel, waits 0.9 s, and expects y to still be 1200, the same value the first store test sees when no one clicks. The fact then opens the panel by hand through "更多二级" and expects y 0 with two children, so staying up is not mistaken for a broken panel. I keep this as its own fact rather than adding it to the existing one, because that test already mixes the panel with the JSON error checks. Fresh() plus the managers give a clean DataManager per test, probably. The existing test relies on the same thing, since it starts its count from whatever Fresh leaves.

Taking the examples together: with two plays, the present suite has no expectation at all. The new fact expects 1200 after 0.9 s and 0 after the manual open. With three plays nothing changes; the existing fact still expects 0 and two children.

The about-us test opens the privacy scroll view once, closes it once, and clicks About once. A close handler that removed the privacy listener, or a show that worked only while the view had never been hidden, would pass. I repeat the pair, privacy then close, and assert activeSelf true and then false again. I also click About a second time and expect exactly one more opened URL, equal to the one just opened. I compare against the saved value instead of repeating the address, so the check depends on nothing new.

The result panel is where the missing case matters most to a player. Job24 calls Success first and only then Fail. So "Fail shows the panel" is never tested on its own: the panel is already active from Success when Fail runs. A player who loses the first round must still see the result screen. I add a fact, Job24_ResultPanel_FailAloneAndReturn, that builds a fresh panel in "寿司迷宫". It first asserts the panel is still hidden, since ResultPanel creates it inactive. It then calls Fail and expects the panel active, the fail sprite in the image and the effect not playing. That is probably what the panel's Fail does when called alone. If it does not, this test is exactly the one that should say so.

The same fact then calls Success after Fail. It expects the success sprite back and the effect playing, which checks the swap in the direction Job24 never takes. I do not assert anything about the Next and Back animators here. Which one gets enabled depends on the huarongdao prefs, and Job24 already pins both branches. Adding a guess about pref state carried over from other tests would make the new fact fragile.

Finally the fact presses Back after setting Time.timeScale to 0, steps a frame, and expects four things: the first-run pref at -1, the time scale at 1, the active scene "游戏入口", and the UI destroyed, checked with ui == null as the other scene-load checks in the file do. Job24 checks Return only after both prefs have been set by hand. This covers Return reached straight from a failed game. I do not assert that the pref was absent beforehand, because the file never shows whether Kit.Fresh clears PlayerPrefs between tests.

The ResultPanel helper gives out the two animators, and the new fact does not need them, so it discards both with out _. Nothing in the helpers or in the existing facts changes, and every assertion they already make is kept. The new checks only add paths next to them. The header comment describes the file in general terms and stays true, so it needs no change. I call no APIs the file does not already use, apart from Linq's Count(), which comes from the same namespace as the Last() the file already relies on, and Assert.NotEqual.

@@ -61,6 +61,17 @@
         Host.Seconds(0.6f);
         Assert.All(items, t => { Assert.Equal(Vector3.zero, t.localPosition); Assert.Equal(Vector3.zero, t.localScale); });
         Assert.Equal(100f, rt.anchoredPosition.x);
+
+        // A third click expands them again, so the button keeps toggling instead of working only
+        // once.
+        more.GetComponent<Button>().onClick.Invoke();
+        Host.Seconds(0.6f);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(anchors[i].localPosition, items[i].localPosition);
+            Assert.Equal(Vector3.one, items[i].localScale);
+        }
+        Assert.Equal(-460f, rt.anchoredPosition.x);
         Kit.NoErrors();
     }
 
@@ -108,6 +119,13 @@
         // Clicking the second item opens its store page.
         Host.PointerClick(box.GetChild(1).gameObject);
         Assert.Equal("market://details?id=com.example.colorfarm", Application.OpenedUrls.Last());
+        var farmUrl = Application.OpenedUrls.Last();
+
+        // Clicking the first item opens exactly one more page, and it is not the second item's.
+        int opened = Application.OpenedUrls.Count();
+        Host.PointerClick(box.GetChild(0).gameObject);
+        Assert.Equal(opened + 1, Application.OpenedUrls.Count());
+        Assert.NotEqual(farmUrl, Application.OpenedUrls.Last());
 
         // Closing slides it back up. Reopening still leaves two children, so items are built only
         // once.
@@ -117,6 +135,14 @@
         show.onClick.Invoke();
         Host.Seconds(0.9f);
         Assert.Equal(2, box.childCount);
+        // The reopened panel is back at 0 with the same items in the same order, and the second
+        // item still opens its store page.
+        Assert.Equal(0f, panel.transform.localPosition.y);
+        Assert.Equal(new[] { "Puzzle Garden", "Color Farm" }, box.Cast<Transform>().Select(t => t.name));
+        opened = Application.OpenedUrls.Count();
+        Host.PointerClick(box.GetChild(1).gameObject);
+        Assert.Equal(opened + 1, Application.OpenedUrls.Count());
+        Assert.Equal(farmUrl, Application.OpenedUrls.Last());
         Kit.NoErrors();
     }
 
@@ -137,6 +163,25 @@
         Assert.Null(ConfigManagerByJson.AnalysisJson<SpreadUIData>(""));
         var e = Assert.Throws<Exception>(() => ConfigManagerByJson.AnalysisJson<SpreadUIData>("Config/None"));
         Assert.Equal("JSon解析出错！ConfigManagerByJson/AnalysisJson", e.Message);
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job04_MoreApps_StaysUpBelowPlayCountThree()
+    {
+        Fresh();
+        // Two plays are not enough: after 0.9 s the panel is still 1200 up.
+        Singleton<DataManager>.Instance.AddPlayTimes(2);
+        var (root, panel, box, _) = MorePanel();
+        root.SetActive(true);
+        Host.Seconds(0.9f);
+        Assert.Equal(1200f, panel.transform.localPosition.y);
+
+        // It can still be opened by hand, and then holds the usual two items.
+        GameObject.Find("更多二级").GetComponent<Button>().onClick.Invoke();
+        Host.Seconds(0.9f);
+        Assert.Equal(0f, panel.transform.localPosition.y);
+        Assert.Equal(2, box.childCount);
         Kit.NoErrors();
     }
 
@@ -162,6 +207,18 @@
         Assert.True(scroll.activeSelf);
         close.onClick.Invoke();
         Assert.False(scroll.activeSelf);
+
+        // The pair keeps working: privacy shows the view again and close hides it again. A second
+        // click on About opens the same page once more.
+        privacy.onClick.Invoke();
+        Assert.True(scroll.activeSelf);
+        close.onClick.Invoke();
+        Assert.False(scroll.activeSelf);
+        var page = Application.OpenedUrls.Last();
+        int opened = Application.OpenedUrls.Count();
+        about.onClick.Invoke();
+        Assert.Equal(opened + 1, Application.OpenedUrls.Count());
+        Assert.Equal(page, Application.OpenedUrls.Last());
         Kit.NoErrors();
     }
 
@@ -261,4 +318,34 @@
         Assert.Equal("游戏入口", SceneManager.GetActiveScene().name);
         Kit.NoErrors();
     }
+
+    [Fact]
+    public void Job24_ResultPanel_FailAloneAndReturn()
+    {
+        Fresh("寿司迷宫");
+        var ui = ResultPanel(out _, out _);
+        // Fail with no Success before it still shows the hidden panel, with the fail sprite and no
+        // effect.
+        Assert.False(ui.objUI.activeSelf);
+        Singleton<SmallGameUI>.Instance.Fail();
+        Assert.True(ui.objUI.activeSelf);
+        Assert.Same(ui.fail, ui.img.sprite);
+        Assert.False(ui.ps.isPlaying);
+
+        // A Success after it swaps the success sprite back in and starts the effect.
+        Singleton<SmallGameUI>.Instance.Success();
+        Assert.Same(ui.success, ui.img.sprite);
+        Assert.True(ui.ps.isPlaying);
+
+        // Return from here writes -1 to the first-run pref, sets the time scale back to 1 and
+        // loads the named scene, destroying the panel.
+        Time.timeScale = 0;
+        ui.objBack.GetComponent<Button>().onClick.Invoke();
+        Host.Frames();
+        Assert.Equal(-1, PlayerPrefs.GetInt("FristRunHuaRongDao"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("游戏入口", SceneManager.GetActiveScene().name);
+        Assert.True(ui == null);
+        Kit.NoErrors();
+    }
 }
